Horizontal double borders are drawn wrongly where a double diagonal from the row above meets them. When a cell with a double diagonal sits over a run of cells sharing one double top border, the border goes straight through the corner where the diagonal lands, closing the opening between the diagonal's two strokes. The border should be interrupted at that corner, whether the diagonal slopes up or down, and for a merged cell only at the corner of the whole merged area. Borders that are not double must keep the segments they have today. Vertical borders are out of scope.

GetRequestId joins neighbouring cells into one horizontal segment for as long as colour and style stay the same. The only thing that can split a run of identical cells is overrideLastCol, which feeds into changeStyle. Today that flag gets its value from GetPrimaryKey alone, so whatever GetPrimaryKey does not look at cannot split a run.

GetPrimaryKey receives the borders of the cell being visited, and its summary describes pasi as carrying a double diagonal from the previous cell to the next one. Both of those cells lie in the current row, below the line being drawn. Four cells meet at a corner, though, and the two above the line can also send a diagonal into it: the cell directly above through its bottom-left corner when the diagonal is DiagUp or Both, and the cell above and to the left through its bottom-right corner when it is DiagDown or Both. Nothing in the break decision accounts for those two.

Take a range of columns 1 to 3 and rows 1 to 2, where row 2 has the same black double top border throughout, no left borders and no diagonals, and the cell at row 1, column 2 has a double DiagUp. On row 2 the segment opens at column 1. At column 2 colour and style match and overrideLastCol is false, so changeStyle is false and the segment carries on over the corner. With the new check, row 1 has marked slot 1, the left edge of column 2. On row 2, topStyle is Double and cornersAbove[1] is true, so the segment covering column 1 is finished there and a new one opens at column 2. If the diagonal is DiagDown instead, slot 2 is marked and the split moves to column 3.

Splitting is all I want to do here. Fitting the ends of a double line to the diagonals around it is the job of DocumentBody, which probably already looks at the row above when it shortens each stroke; that has to be confirmed by rendering the case, because this change relies on it. The missing part is that the corner never becomes the end of a segment, so there is no end to shorten.

The alternative is to teach GetPrimaryKey about the row above. It would need another argument for each of the two upper cells, and it is also called a second time just to find out whether the left end of a new segment is cut, where this information has no role. Keeping the row above in GetRequestId and raising overrideLastCol there leaves that function and its result alone.

I record corners rather than cells, because the question at column c is simply whether a diagonal ends on its left edge. Slot c - displayRange.Left stands for that edge, and a DiagDown cell marks the slot after its own. That makes a single array unsafe: visiting column c - 1 in the current row would write slot c before column c had read what the row above left there. So I keep two arrays, one being read and one being filled, and exchange them after each row. The one about to be filled is cleared first, or marks from two rows back would come through. ColCount + 1 slots are enough, since the last column marks at most slot ColCount.

Merged areas need care. The diagonal of a merged area runs across the whole of it, so it touches the bottom edge only at the area's own bottom-left or bottom-right corner, while the inner cells may well report the same diagonal in their borders. I therefore mark a corner only when r is the area's Bottom and c is its Left for an upward diagonal or its Right for a downward one. For an area over rows 1 to 2 and columns 1 to 2 with DiagDown, only the cell at row 2, column 2 marks anything, and the split falls at column 3.

I limit the break to a top style of Double. A border with any other style has no pair of strokes to open up, and splitting a dashed one could restart its dash pattern for no benefit. Those runs keep exactly the segments they get now. On the first row of the range cornersAbove is still all false, so that line also behaves as before.

The vertical borders are built elsewhere with AddPlugin and keep their own state between cells. They may well have the same gap with the column to the left, but that needs its own look and I leave it alone. The comments that explain what ends a segment do change, since they would otherwise omit the new reason.

A test should capture the lines drawn for a double border under a double DiagUp, DiagDown and Both cell, and expect the split at the left edge, the right edge and both edges of that cell. It should also cover a merged area above the border, with a split only at the area's corner, a thin border under the same diagonal that stays in one piece, and a diagonal two rows up that has no effect.

@@ -39,8 +39,10 @@
         /// <summary>
         /// Walks the boundaries row by row and, within a row, cell by cell from left to right,
         /// keeping one open horizontal segment. The segment is drawn only when the next cell ends
-        /// it, either because that cell paints no top border or because its colour or style
-        /// differs. For example, if columns 3 to 5 share a thin black top border and column 6 has
+        /// it: because that cell paints no top border, because its colour or style differs,
+        /// because GetPrimaryKey forces a break, or because a double diagonal of the row above
+        /// ends on a double border at that cell's left edge.
+        /// For example, if columns 3 to 5 share a thin black top border and column 6 has
         /// none, a single line is drawn from the left edge of column 3 to the left edge of column
         /// 6.
         /// </summary>
@@ -57,6 +59,12 @@
             // its default value.
             bool[] lastRowWasDouble = new bool[displayRange.ColCount + 1];
             OAuthToken[] leftBorders = new OAuthToken[displayRange.ColCount + 1];
+
+            // Both are indexed by column edge: slot c - displayRange.Left is the left edge of
+            // column c. cornersAbove tells where double diagonals of the previous row end on the
+            // boundary being drawn; cornersBelow collects the same for the next boundary.
+            bool[] cornersAbove = new bool[displayRange.ColCount + 1];
+            bool[] cornersBelow = new bool[displayRange.ColCount + 1];
 
             // The loop goes one row past Bottom, because the bottom border of the last row is
             // drawn as the top boundary of the row after it.
@@ -133,6 +141,10 @@
                         // cell. mustFillRightBorder carries, from one cell to the next, whether
                         // the previous cell had a double diagonal.
                         overrideLastCol = GetPrimaryKey(tempBorders, ref leftCellInfoOld, ref leftBorders[c - displayRange.Left + 1 - 1], true,  ref mustFillRightBorder, out mustFillRightBorder_local);
+
+                        // GetPrimaryKey knows only the diagonals of this row. The ones that reach
+                        // the bottom edge of this cell are kept for the next row.
+                        MarkDiagonalCorners(tempBorders, r, c, inMergedCell ? mainMergedCell : null, c - displayRange.Left, cornersBelow);
                            
                         bool paintTop = OnNext && !SdkVersion.AddForwarder(Surname, r - 1, c);
                         // A cell is not painted when its own pictureUrl_local flag is set, or when
@@ -150,6 +162,10 @@
                         // row.
                         ctor = paintTop && r > displayRange.Top && r <= bottom;			                        
                         topStyle = tempBorders.Top.Style;
+                        // A double line must end where a double diagonal of the row above meets
+                        // it, so that its strokes can be fitted to the diagonal. Other styles have
+                        // no strokes to fit and stay in one piece.
+                        if (topStyle == TFlxBorderStyle.Double && cornersAbove[c - displayRange.Left]) overrideLastCol = true;
                         if (topStyle != TFlxBorderStyle.None)
                         {
                             topColor = AddAfter(tempBorders.Top.Color);
@@ -163,8 +179,9 @@
                     if (mainMergedCell != null && mainMergedCell.Top < r) ctor = false;
                                     
                 
-                    // The single | evaluates both sides. A forced break from GetPrimaryKey counts
-                    // as a style change, so the segment is split even when colour and style match.
+                    // The single | evaluates both sides. A forced break, from GetPrimaryKey or
+                    // from a diagonal of the row above, counts as a style change, so the segment
+                    // is split even when colour and style match.
                     bool changeStyle = (topColor != lastBottomColor || topStyle != lastBottomStyle) | overrideLastCol;
                     // In C#, && binds more loosely than |, so this reads firstCell && (!ctor |
                     // changeStyle). The open segment runs from horzLeft to the left edge of the
@@ -208,6 +225,13 @@
                 // range's bottom edge.
                 if (r <= displayRange.Bottom)
                     top += TryAction(r);
+
+                // The corners collected in this row are the ones above the next boundary. The
+                // other array is cleared, so no marks from two rows back remain.
+                bool[] usedCorners = cornersAbove;
+                cornersAbove = cornersBelow;
+                cornersBelow = usedCorners;
+                Array.Clear(cornersBelow, 0, cornersBelow.Length);
                 r++;
             }
         }
@@ -679,6 +703,28 @@
         }
 
         /// <summary>
+        /// Marks the corners on the bottom edge of the cell at (r, c) where a double diagonal
+        /// ends: corners[index] for the bottom-left one (DiagUp or Both) and corners[index + 1]
+        /// for the bottom-right one (DiagDown or Both). mergedCell is null for a cell that is not
+        /// merged; otherwise only the corners of the whole merged area are marked.
+        /// </summary>
+        private static void MarkDiagonalCorners(TFlxBorders source, int r, int c, TXlsCellRange mergedCell, int index, bool[] corners)
+        {
+            if (source.DiagonalStyle == TFlxDiagonalBorder.None || source.Diagonal.Style != TFlxBorderStyle.Double) return;
+            if (mergedCell != null && r != mergedCell.Bottom) return;
+
+            if (source.DiagonalStyle != TFlxDiagonalBorder.DiagDown && (mergedCell == null || c == mergedCell.Left))
+            {
+                corners[index] = true;
+            }
+
+            if (source.DiagonalStyle != TFlxDiagonalBorder.DiagUp && (mergedCell == null || c == mergedCell.Right))
+            {
+                corners[index + 1] = true;
+            }
+        }
+
+        /// <summary>
         /// Decides whether the horizontal segment must break at this cell. pasi carries state
         /// between cells: on return it records whether this cell has a double diagonal reaching up
         /// (DiagUp or Both), while the function acts on the value left by the previous cell. A
